The Yarkon connector always rewrites the configured Yarkon address to port 50051 before opening the gRPC channel. If an installation runs the Yarkon gRPC endpoint on another port, for example behind a proxy or because 50051 is already taken, there is no way to reach it short of rebuilding the agent. Operators should be able to name the gRPC port in the application settings next to the existing address. When nothing is configured, behaviour should stay exactly as today. A bad value should fall back to 50051 with a warning in the log, not break channel creation.

Today `CreateChannel` reads `Yarkon.Address` from `ConfigurationManager.AppSettings` and passes it to `NormalizeYarkonGrpcAddress` with the literal 50051. That helper parses the address as a `Uri`. If the port already equals the requested one, it returns the address untouched. Otherwise it rebuilds the address from scheme and host with the forced port. The header comment states the intent plainly: the port is forced to 50051. That makes sense as a default, because the address setting is probably shared with another client that talks to a different Yarkon port. But it also means the gRPC port is the one piece of the endpoint that cannot be configured at all.

I want an optional setting, `Yarkon.GrpcPort`, read through the same `ConfigurationManager.AppSettings` indexer the file already uses for the address. When the key is absent or blank, the port stays 50051. When it holds a valid port, that port replaces the literal in the call to `NormalizeYarkonGrpcAddress`. The helper itself needs no change, since it already takes the port as a parameter. It keeps its rule of leaving the address alone when the port already matches.

One tempting alternative is to stop forcing the port and trust whatever port `Yarkon.Address` carries. That would silently change behaviour for every existing installation whose address points at the non-gRPC port, which is exactly what the forcing exists to handle. A separate setting with the current value as default keeps every existing configuration producing the same URI. It still gives operators the override they lack. I also considered making the port a constructor parameter. But the wrapper that builds these connectors only passes `context.Certificates` and calls `CreateChannel`, so a setting needs no changes in callers. It also fits the way the address is already configured.

Validation matters because this runs inside the `try` in `CreateChannel`. I trim the raw value and parse it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, separators and culture-specific digits are rejected. I then require the result to lie between 1 and 65535. Anything else gets a warning that quotes the rejected value and names the fallback, and the port falls back to 50051. I prefer this to throwing. A throw would be caught and logged as "Failed to create gRPC connection", leaving `Channel` null. The caller would then keep retrying a channel that can never succeed until someone reads the error and fixes the setting. A typo in an optional tuning value should not take the health connection down. The parse needs `System.Globalization`, so that import comes with it.

I keep 50051 and the setting key as private constants. The default then appears once, in both the fallback paths and the warning text, rather than as scattered literals. The header comment currently says the port is forced to 50051. After the change that is only true when nothing else is configured, so the comment has to say the port comes from `Yarkon.GrpcPort`, with 50051 as the default.

Take `Yarkon.Address` set to `https://yarkon:8443` with no `Yarkon.GrpcPort`. Today the `Uri` port is 8443, which differs from 50051, so the result is `https://yarkon:50051`. With the new code the resolved port is 50051 and the result is identical. Now add `Yarkon.GrpcPort` = `50443`. Today the setting is ignored and the channel still goes to `https://yarkon:50051`. With the change the helper receives 50443 and returns `https://yarkon:50443`. If the address were already `https://yarkon:50443`, the helper would return it unchanged, as it does today for 50051. With `Yarkon.GrpcPort` = `abc` or `70000`, a warning is logged and the address is normalised to 50051, as before.

A few edge cases remain. A value with surrounding spaces such as ` 50443 ` is accepted after trimming. `+50443` and `-1` are rejected by `NumberStyles.None`, and `0` by the range check. A null address still makes the `Uri` constructor throw inside the `try`, exactly as the existing comment says. The port is resolved before the address is parsed, but resolving it cannot throw, so that ordering changes nothing about which error gets logged. The log line announcing the connection already prints the final address, so the effective port stays visible without an extra message.

Nothing outside this class needs to change. The public surface stays as it is: `Channel`, `IsChannelMissing`, `CreateChannel` and `CreateCallOptions`, with the same signatures and results. The wrapper that creates a candidate health connector and swaps channels keeps working unchanged. `CreateCallOptions` and its three-second deadline are untouched.

Tests should pin the default path: no setting and an address on another port yields port 50051. They should cover an override producing the configured port, and an address already on the configured port being returned verbatim. Invalid values — empty, non-numeric, signed, zero and above 65535 — should each fall back to 50051 without leaving `Channel` null because of the setting.

@@ -1,6 +1,8 @@
 /*
- * Creates a gRPC channel to the Yarkon address, with the port forced to 50051 and no retry policy,
- * through YarkonChannelFactory. It also hands out call options with a three-second deadline.
+ * Creates a gRPC channel to the Yarkon address, with the port forced to the gRPC port and no retry
+ * policy, through YarkonChannelFactory. The gRPC port comes from the optional Yarkon.GrpcPort setting
+ * and defaults to 50051 when that setting is missing or invalid. It also hands out call options with
+ * a three-second deadline.
  * Channel stays null until the factory returns a channel, and IsChannelMissing lets callers retry
  * CreateChannel.
  */
@@ -10,6 +12,7 @@
 using DorlaTor.Core;
 using DorlaTor.Core.Sdp;
 using System;
+using System.Globalization;
 using System.Threading;
 using YarkonChannels;
 using ConfigurationManager = DorlaTor.Core.ConfigurationManager;
@@ -19,6 +22,9 @@
     public class YarkonGrpcConnector
     {
         private static Logger Logger = LogManager.GetCurrentClassLogger();
+
+        private const int DefaultGrpcPort = 50051;
+        private const string GrpcPortSettingName = "Yarkon.GrpcPort";
 
         private readonly SdpCertificates _sdpCertificates;
         public YarkonGrpcConnector(SdpCertificates sdpCertificates)
@@ -44,7 +50,8 @@
                 string yarkonClientYmlAddress = ConfigurationManager.AppSettings["Yarkon.Address"];
                 // A null or non-absolute address makes the Uri constructor throw, which the catch
                 // below logs.
-                string yarkonGrpcAddress = NormalizeYarkonGrpcAddress(yarkonClientYmlAddress, 50051);
+                int grpcPort = ResolveGrpcPort();
+                string yarkonGrpcAddress = NormalizeYarkonGrpcAddress(yarkonClientYmlAddress, grpcPort);
 
                 Logger.Info("Creating gRPC connection with Yarkon server at " + yarkonGrpcAddress);
 
@@ -55,6 +62,29 @@
             {
                 Logger.Error(exception, "Failed to create gRPC connection with Yarkon server");
             }
+        }
+
+        /// <summary>
+        /// Reads the gRPC port from the Yarkon.GrpcPort setting. A missing or blank setting gives the
+        /// default port; an unparsable or out-of-range value is logged and also gives the default port.
+        /// </summary>
+        private int ResolveGrpcPort()
+        {
+            string configuredPort = ConfigurationManager.AppSettings[GrpcPortSettingName];
+            if (string.IsNullOrWhiteSpace(configuredPort))
+            {
+                return DefaultGrpcPort;
+            }
+
+            if (int.TryParse(configuredPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                && port > 0 && port <= 65535)
+            {
+                return port;
+            }
+
+            Logger.Warn("Ignoring invalid " + GrpcPortSettingName + " value '" + configuredPort
+                + "', using port " + DefaultGrpcPort);
+            return DefaultGrpcPort;
         }
 
         private string NormalizeYarkonGrpcAddress(string address, int grpcPort)
